A moba battle can end more than once, or not at all. If the player surrenders after a win has come in, the win is reported to the end callback as a loss. A second win or loss runs the end sequence again. Surrendering when the crystal exists but is already dead does nothing, so the player stays stuck. A callback that immediately starts another battle has that battle's setup wiped.

The first result should stand and be reported once, surrender should always lead to an end, and a battle started from the callback should keep its opponent and callback.

The end of a battle is spread over four methods. OnWinLost closes the battle UI and starts OnLevelEnd, OnLevelEnd stores the result and waits, SetLevelFail handles a surrender, and DoLevelEnd hands the result to the stored callback. The only record of the result they share is levelWin, a plain bool that OnLevelEnd or SetLevelFail may overwrite until DoLevelEnd finally reads it. Nothing records that the battle already has an outcome.

The delay makes this matter. OnLevelEnd stores the result at once, then waits MobaRuleConfig.BattleEndDelayTime, and a win waits for its panel and another 3.5 seconds before DoLevelEnd runs. Throughout that window the level instance is still set. The battle settings panel calls SetLevelFail whenever the instance is non-null, so a surrender can land in the window if that panel is still reachable.

Take OnWinLost(true) followed by such a surrender. Today levelWin becomes true, then the first statement of SetLevelFail makes it false. The running coroutine still holds win as true and shows the win panel, yet DoLevelEnd passes false to the callback. With a settled state, the surrender finds the battle no longer Running and returns, levelWin remains true, and the panel and callback agree.

A repeated result is the second case. Two OnWinLost(false) calls start two coroutines, and both can lead to a fail panel whose callback is DoLevelEnd. The first DoLevelEnd sets s_onLevelEnd to null and the second invokes that null delegate, which throws a NullReferenceException. If the first call instead settles the battle, the second returns before it touches the UI or starts anything.

The third case is the opposite problem: a battle that never ends. In SetLevelFail, when the refresh has at least one NPC but the first is missing, not alive or not a BaseRole, the inner condition fails and there is no branch for it. For a crystal that has already died, the present lines resume the game, set levelWin to false and stop there. No panel opens from this call, so the player's surrender is simply swallowed.

For that case I want to call OnWinLost(false) rather than open the fail panel directly. A dead crystal is, in effect, a lost battle, and OnWinLost is the ordinary loss path: it closes the battle UI when the moba panel exists and then runs the usual delayed sequence. If the crystal's own death also produces an OnWinLost slightly later, that one is ignored. The existing direct fail panel for an absent or empty refresh stays, and only gains the settling step.

I considered a single bool, but there are really two questions: whether a result is accepted, and whether it has been delivered. OnWinLost has to refuse anything after the first, while DoLevelEnd must run after acceptance and refuse only a second delivery. Three states, Running, Settled and Reported, express that in one field and leave no odd combination of flags to reason about. Checking s_onLevelEnd for null in DoLevelEnd would stop the exception, but it would not protect the first result.

Nor is the null check enough once a callback starts another battle. The old level's DoLevelEnd, called a second time, would then find the new battle's callback in the static field and fire it with the old result. Because the state belongs to the level object, the old object stays Reported whatever the statics hold.

That leads to the order inside DoLevelEnd. Today it invokes the callback and afterwards nulls instance, s_enemySummoner and s_onLevelEnd. If the callback calls GotoBattle, the new summoner and callback are stored during the invocation and erased as soon as it returns. I copy the delegate to a local, clear the two setup fields, and only then invoke it. Whatever the callback stores survives.

I keep instance set while the callback runs, as now, because a callback may well read the level through it, and I would not want to change that silently. Afterwards it is cleared only if it still refers to this level. Should the next level have been published during the callback, which is probably not how a level change works but costs nothing to allow for, the new reference is left alone.

The surrender itself must not settle the result before it damages the crystal. The hit is meant to lead to the normal loss, which probably arrives through OnWinLost, and settling early would make that call bounce off and leave the battle hanging. So in that branch the state stays Running and the loss is accepted when it comes. For the same reason I drop the early levelWin assignment: the result is written only where it is accepted.

Resuming a stopped game becomes the first thing SetLevelFail does, ahead of the new check. The end sequence uses WaitForSeconds, which in Unity follows scaled time, and a stopped game probably has its time scale at zero. If a late surrender returned without resuming, a settled win could sit behind a paused game. The path without a callback also settles the loss before starting EndProgressFail, so pressing surrender again does not start that progress twice.

The state goes back to Running in OnFinishLoad, beside the first-blood flag, so every loaded battle starts open even if a level object is ever reused. In DoLevelEnd I mark the battle Reported after the final data is built, right before delivery. If building the data throws, the callback and summoner are still in place, as they are at present. The comments on OnWinLost, OnLevelEnd and SetLevelFail need to match, since OnLevelEnd no longer stores the result and a dead crystal no longer means nothing happens.

Tests should pin the first result against every later one: a win then a surrender gives one callback with true, and two losses give one callback with false. A surrender with a dead first NPC should reach the callback with false, while one with a living NPC should still deal damage equal to its hp. A callback that calls GotoBattle should find its summoner and callback intact for the next load. Finally, a surrender after a settled win should still resume a stopped game.

@@ -24,6 +24,22 @@
     /// </summary>
     private bool m_hasFristBlood;
 
+    /// <summary>
+    /// Running until a result is accepted, Settled while the end sequence plays, and Reported once
+    /// DoLevelEnd hands the result to the stored callback.
+    /// </summary>
+    private enum EndState
+    {
+        Running,
+        Settled,
+        Reported,
+    }
+    /// <summary>
+    /// Only moves forward during one battle, so a later win, loss or surrender cannot replace the
+    /// first result; reset to Running in each OnFinishLoad.
+    /// </summary>
+    private EndState m_endState = EndState.Running;
+
     private RoleBattleTeam m_myBattleTeam;
     private RoleBattleTeam m_enemyBattleTeam;
 
@@ -214,6 +230,7 @@
         m_mobaUI = null;
         instance = this;
         m_hasFristBlood = false;
+        m_endState = EndState.Running;
 
         Room room = this.mRoom;
 
@@ -240,11 +257,14 @@
     }
 
     /// <summary>
-    /// The moba UI and battle panel are closed only when the moba panel exists; OnLevelEnd then
-    /// runs as a coroutine on RoomRoot.
+    /// Only the first result of a battle is accepted; any later call returns without effect. The
+    /// moba UI and battle panel are closed only when the moba panel exists; OnLevelEnd then runs
+    /// as a coroutine on RoomRoot.
     /// </summary>
     public override void OnWinLost(bool win)
     {
+        if (!TrySettleResult(win)) return;
+
         if (NGUIManager.instance.battleAgent.GLPanel != null && NGUIManager.instance.battleAgent.GLPanel.m_moba != null)
         {
             NGUIManager.instance.battleAgent.GLPanel.m_moba.BattleEnd();
@@ -253,15 +273,31 @@
         RoomRoot.instance.StartCoroutine(OnLevelEnd(win));
     }
 
+    /// <summary>
+    /// Written only by TrySettleResult, so it keeps the first result until DoLevelEnd reads it.
+    /// </summary>
     private bool levelWin;
-    /// <summary>
-    /// Stores the result for DoLevelEnd and waits the configured delay. With a callback set, a win
+
+    /// <summary>
+    /// Accepts the first result of the battle and stores it for DoLevelEnd. Returns false when a
+    /// result was accepted earlier; the stored one is then left as it is.
+    /// </summary>
+    private bool TrySettleResult(bool win)
+    {
+        if (m_endState != EndState.Running) return false;
+
+        m_endState = EndState.Settled;
+        this.levelWin = win;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after the result is settled and waits the configured delay. With a callback set, a win
     /// shows the win panel, waits for it to appear, waits 3.5 s more and calls DoLevelEnd; a loss
     /// opens the fail panel with DoLevelEnd as its callback.
     /// </summary>
     private IEnumerator OnLevelEnd(bool win)
     {
-        this.levelWin = win;
         yield return new WaitForSeconds(MobaRuleConfig.BattleEndDelayTime);
 
         if (s_onLevelEnd == null)
@@ -299,22 +335,28 @@
     /// </summary>
     public void SetLevelFail()
     {
-        // Records a loss for DoLevelEnd and resumes the game if it is stopped.
-        levelWin = false;
+        // A stopped game is resumed even when the result is already settled, so that the end
+        // sequence is not left waiting behind it.
         if (MainTime.instance.IsGameStop())
         {
             MainTime.instance.SetGameStop(false);
         }
 
+        // An earlier win or loss stands; giving up afterwards does not change it.
+        if (m_endState != EndState.Running) return;
+
         if (s_onLevelEnd == null)
         {
+            TrySettleResult(false);
             RoomRoot.instance.StartCoroutine(NGUIManager.instance.levelAgent.EndProgressFail());
         }
         else
         {
-            // With a callback set, an alive first NPC of this refresh is given lethal damage. If
-            // that NPC is missing, not alive or not a BaseRole, nothing more happens here. When
-            // the refresh is absent or has no NPCs, the fail panel opens directly.
+            // With a callback set, an alive first NPC of this refresh is given lethal damage. The
+            // result is not settled before that hit, so the OnWinLost that follows the death is
+            // still accepted. If that NPC is missing, not alive or not a BaseRole, OnWinLost is
+            // called from here. When the refresh is absent or has no NPCs, the fail panel opens
+            // directly.
             SceneLogic.Refresh refrash = this.mRoom.mSceneLogic.GetRefreshByID("shuijing_zi");
             if (refrash != null && refrash.npcList.Count > 0)
             {
@@ -326,9 +368,15 @@
                     // zero.
                     role.DecreaseHp(new Damage(null, role.hp, false, false));
                 }
-            }
-            else
-            {
+                else
+                {
+                    // There is nothing left to hit, so the loss takes the ordinary path at once.
+                    OnWinLost(false);
+                }
+            }
+            else
+            {
+                TrySettleResult(false);
                 UIPanelLevelFailNew.Open(UIPanelLevelFailNew.enShowType.no, DoLevelEnd);
             }
         }
@@ -336,16 +384,29 @@
 
     /// <summary>
     /// Reached only from branches that found s_onLevelEnd set; both teams and their camp data must
-    /// exist for Init.
+    /// exist for Init. The callback is called once per battle; a repeated call returns without
+    /// effect.
     /// </summary>
     private void DoLevelEnd()
     {
+        if (m_endState == EndState.Reported) return;
+
         MobaBattleFinalData data = new MobaBattleFinalData();
         data.Init(m_myBattleTeam.m_mobaCampData, m_enemyBattleTeam.m_mobaCampData);
-        s_onLevelEnd(this.levelWin, data);
-        instance = null;
+        m_endState = EndState.Reported;
+
+        // The callback may call GotoBattle, so the static fields are cleared before it runs;
+        // clearing them afterwards would wipe the setup of the next battle.
+        System.Action<bool, MobaBattleFinalData> onLevelEnd = s_onLevelEnd;
         s_enemySummoner = null;
         s_onLevelEnd = null;
+        onLevelEnd(this.levelWin, data);
+
+        // Stays set during the callback, and is left alone if another level has replaced it.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
     #endregion
 
